The main form's view state hands over the raw Under/Over/Ok measurement status, so the form has to work out for itself whether to show the range indicator and what to write in it. The visibility rule already exists next to the presentation logic, but the view state does not expose its result. The view state should carry both whether the indicator is shown and the text it shows. The text should follow the same rule as visibility, and both should be blank whenever there is no connection. This keeps the form free of presentation decisions and easy to test.

Today `Create` copies `measurement?.Status` straight into `MainFormViewState.MeasurementStatus`. That nullable enum is all the form gets about the range indicator. Beside `Create` sits `IsMeasurementStatusVisible`, which encodes the rule: only Under and Over show the indicator, and null or any other status hides it. That helper is internal, though, and the view state never carries its answer. Whatever draws the indicator has to call the helper separately or, more likely, copy the rule, and it also has to choose the label wording on its own. The whole point of the view state is that the form binds to ready-made values, so this is a gap in the presentation layer.

I want two more values on the view state: a flag for whether the indicator is visible and the text to put in it. The text is "UNDER" for Under, "OVER" for Over, and empty for everything else, null included. Both values come from the same status value `Create` already derives. That means they inherit the existing disconnect handling for free. `measurement` is forced to null when not connected, so the status is null, the flag is false and the text is empty. That matches the comment that once disconnected every derived text is empty and every status flag is false, so the comment stays true without rewording.

For the text I add a small internal helper next to `IsMeasurementStatusVisible`, written as a switch expression over the nullable enum. It maps Under and Over to their labels and uses a discard arm for the rest. I keep it separate rather than folding the wording into `Create`, for the same reason the visibility helper is separate: it can be tested directly over every status value, just as the visibility helper already is, without building an `AppState`. I also keep the two helpers deliberately aligned. The text is non-empty exactly when the indicator is visible, and I note that in the visibility helper's summary so the pairing is not broken later by accident.

I considered deriving visibility from the text, showing the indicator only when the text is non-empty, and dropping the separate flag. That would make the form rely on a string test for a boolean decision. It would also diverge from how the rest of the view state works, where every enablement or display decision is an explicit bool. A separate flag computed by the existing helper is clearer and reuses code that is already tested.

There is one subtle case to think through: invalid data. When `DataValidity` is not Valid, `MeasurementText` shows "----". It is tempting to hide the range indicator as well, so the form never shows OVER next to a blank reading. I am not doing that. An over-range or under-range reading is quite plausibly exactly the kind of sample whose value is not valid, and then the indicator is the only thing telling the user why the display reads "----". So visibility and text depend on the status alone, not on validity. `MeasurementStatus` itself also keeps its current value in every case, so nothing that reads it today sees a difference.

Inside `Create` I pull `measurement?.Status` into a local once and use it for all three fields, so they cannot disagree. The local goes right after `status` is computed, where the other connection-gated values live. The assignment to `MeasurementStatus` then uses the local, which yields the same value as before.

The record is positional, so the two new members are new constructor parameters. I place them right after `MeasurementStatus` so the three related values read together. Callers build the view state only through `Create`, including the example program and the tests, so none of those calls change. Each still compiles and gets the same values for every field it reads today. If anything constructs `MainFormViewState` positionally outside `Create`, it would need the two extra arguments, but that is probably not the case since the type exists to be produced by this factory.

Some concrete values. For a connected state whose latest measurement has Status Over and invalid data, the view state today has `MeasurementText` "----" and `MeasurementStatus` Over, and nothing else about the indicator. With the new members it also has `MeasurementStatusVisible` true and `MeasurementStatusText` "OVER". For a connected state with a valid reading and Status Ok, the new values are false and empty. For any disconnected state, whatever the last measurement was, the status is null and the new values are again false and empty.

Tests should pin down several things. The text helper over Ok, Under, Over and null should give empty, "UNDER", "OVER" and empty. The text should be non-empty exactly where `IsMeasurementStatusVisible` returns true. In `Create`, a connected Over measurement should produce the flag and text together, and a disconnected state with a stale Under measurement should produce false and empty. A connected invalid measurement with Under should still show the indicator alongside the "----" reading.

The wording stays plain upper-case labels built into this class, as the other display literals here are, like the "----" placeholder. No localisation mechanism exists in these lines to hook into, and adding one would be a different task.

@@ -8,6 +8,8 @@
     string MeasurementText,
     string UnitText,
     DormevanU24MeasurementStatus? MeasurementStatus,
+    bool MeasurementStatusVisible,
+    string MeasurementStatusText,
     bool SensorPowerOn,
     bool IsLogging,
     bool PortSelectionEnabled,
@@ -36,11 +38,26 @@
     }
 
     /// <summary>
-    /// Null and every status other than Under and Over hide the indicator.
+    /// Null and every status other than Under and Over hide the indicator. The indicator text
+    /// follows the same rule, so it is non-empty exactly when the indicator is visible.
     /// </summary>
     internal static bool IsMeasurementStatusVisible(DormevanU24MeasurementStatus? status)
     {
         return status is DormevanU24MeasurementStatus.Under or DormevanU24MeasurementStatus.Over;
+    }
+
+    /// <summary>
+    /// Under gives "UNDER" and Over gives "OVER". Null and every other status give empty text,
+    /// matching the statuses for which the indicator is hidden.
+    /// </summary>
+    internal static string GetMeasurementStatusText(DormevanU24MeasurementStatus? status)
+    {
+        return status switch
+        {
+            DormevanU24MeasurementStatus.Under => "UNDER",
+            DormevanU24MeasurementStatus.Over => "OVER",
+            _ => string.Empty,
+        };
     }
 
     public static MainFormViewState Create(
@@ -62,6 +79,9 @@
         // empty and every status flag is false.
         var measurement = connected ? state.LatestMeasurement : null;
         var status = connected ? state.LatestStatus : null;
+        // The range indicator depends on the status alone, not on data validity, because an
+        // out-of-range reading is exactly when the value display falls back to "----".
+        var measurementStatus = measurement?.Status;
         // The override can only force the logging display on; it never turns it off.
         var logging = loggingDisplayOverride || status?.LoggingState == DormevanU24LoggingState.Logging;
 
@@ -72,7 +92,9 @@
                 : measurement.DataValidity == DormevanU24DataValidity.Valid ? measurement.ValueText
                 : "----",
             UnitText: measurement?.Unit ?? string.Empty,
-            MeasurementStatus: measurement?.Status,
+            MeasurementStatus: measurementStatus,
+            MeasurementStatusVisible: IsMeasurementStatusVisible(measurementStatus),
+            MeasurementStatusText: GetMeasurementStatusText(measurementStatus),
             SensorPowerOn: status?.SensorPowerOn == true,
             IsLogging: logging,
             PortSelectionEnabled: disconnected,
